The editing metadata on the maintenance order line DTO is written out in full at every property. The same hidden-control marking appears on 24 properties, the 养护信息 heading is typed five times and the 自定义字段 heading eleven times. A typo in any one copy would compile and quietly leave that field out of step with the rest. Please state each shared value once and keep the marking of hidden fields short, so the few fields that differ stand out. Property names, types, headings, control types, validation, code lists and the serialized shape must all stay as they are.

This class is almost entirely declarations, so its logic is the metadata attached to each property. That metadata is where the repetition sits. Every hidden property carries DataMember on one line and a DTOEdit with an empty first argument and DTOEditAttribute.ControlType.Hidden on the next. I count 24 such pairs, running from WH_ID through the stock and audit fields to InvData, and nothing distinguishes one pair from another.

The visible properties repeat something more fragile, namely literal text. MAINTENANCE_ITEM, the three SC code fields and EXIST_ISSUES each pass 养护信息 as the first argument. MOD_UDF1 to MOD_UDF10 and MOD_REMARK each pass 自定义字段. The argument is probably the heading under which the edit page groups its fields, since related properties share it and hidden ones leave it empty.

The weakness is that the compiler cannot help with those strings. If someone renames the heading for the custom fields and misses MOD_UDF7, the class still builds, and MOD_UDF7 probably ends up in a group of its own. A misspelt constant name, by contrast, fails at compile time. With eleven copies of one heading and five of the other, a single definition is worth having for that reason alone.

The hidden marking has a different cost. An enum member cannot be misspelt silently, but 24 identical two-line pairs make the file hard to scan. The one Required property and the three properties with drop-downs are what a maintainer usually looks for, and they are surrounded by text that says the same thing again and again. Shortening the common case makes the exceptions easier to see.

I therefore want three private constants at the top of the class: MaintenanceSection for 养护信息, CustomFieldSection for 自定义字段, and HiddenControl for the hidden control type. Attribute arguments have to be compile-time constants, which rules out static readonly fields, but const string and const enum values both qualify. An attribute on a member can refer to a private constant of the enclosing class, so none of these names has to become visible outside it.

For the hidden properties I also fold the two attributes into one bracket, giving DataMember and DTOEdit on a single line. C# treats a bracket with two attributes exactly like two brackets with one each, so this is purely a matter of reading. I do it only for the hidden pair, because that pair is uniform. The visible properties mix in ConvertValue and Required, and there one attribute per line is still the clearer layout.

Take WH_ID as a first example. Today it has DataMember plus a DTOEdit whose first argument is the empty string and whose CType is DTOEditAttribute.ControlType.Hidden. With the constant, CType is given as HiddenControl, which the compiler replaces with that same enum value. Anything that reads the attributes by reflection gets an empty string and Hidden in both cases, and the property is still a data member called WH_ID.

MOD_REMARK is the second example, because it combines a heading with an explicit control type. At present it passes 自定义字段 and Memo, with slightly irregular spacing around the comma and the equals sign. Afterwards it passes CustomFieldSection and Memo, which resolves to the same two values. MOD_UDF1, which sets no CType today, must go on setting none, so that whatever default the attribute has still applies; its only argument becomes the constant.

An obvious alternative is to move the custom fields or the audit fields into a shared base class. I decide against it because the data contract serializer writes the members of a base type ahead of those of the derived type. That would change the order of elements in the XML form of this DTO, and a strict reader on the other side could lose values. Saving a few lines in the source does not justify touching the wire shape.

Another alternative is an attribute class derived from DTOEditAttribute with the hidden control type built in, so that each property needs only a short name. That depends on the base attribute being open to derivation and on every consumer accepting derived types when it looks the attribute up. Both would still have to be checked in the framework library. Constants need neither assumption, because the attribute type on each property stays precisely what it is.

I leave the other control types spelled out. Label occurs once, Memo twice and DropDownList three times, and on those properties the control type is a real decision that a reader wants to see in place. I also leave the empty first argument as it is on the hidden properties. A name for an empty string would only add something to look up.

The constants must not leak into what the class exposes or sends. They are private, and a const belongs to the type and not to an instance, so the Serializable marking has no extra field to store. The data contract includes only members marked with DataMember, and I put no such attribute on them. The property set therefore remains what it is, including the nullable types on MAINTENANCE_QTY, MAINTENANCE_DATE and the two audit dates.

The parts that carry behaviour need care while the attributes around them are rewritten. MAINTENANCE_RESULT_SC has to keep Required and DropDownListIsNeedEmpty, and MAINTENANCE_ITEM has to keep ReadOnly. The keys MaintenanceItem, MoResultSc, MoMeasuresSc and MoMethodSc stay attached to the same properties. The existing comments on the status, HOLD_ID, EXIST_ISSUES and InvData fields describe types and missing validation, none of which changes, so they remain true.

If a test is wanted, the useful one reflects over the public properties and pins the metadata. It should expect 24 properties whose CType is Hidden, eleven whose first argument is 自定义字段 and five whose first argument is 养护信息, with DataMember present on each. A round trip through the data contract serializer with WH_ID, LINE_ID and one custom field filled would confirm that the serialized shape holds. How the first argument can be read back depends on which property DTOEditAttribute offers for it, and that has to be looked up first.

@@ -28,12 +28,26 @@
     [DataContract]
     public class MaintenanceOrderDetailEditDTO
     {
+        /// <summary>
+        /// First DTOEdit argument shared by MAINTENANCE_ITEM, the three SC code fields and
+        /// EXIST_ISSUES.
+        /// </summary>
+        private const string MaintenanceSection = "养护信息";
+
+        /// <summary>
+        /// First DTOEdit argument shared by MOD_UDF1 to MOD_UDF10 and MOD_REMARK.
+        /// </summary>
+        private const string CustomFieldSection = "自定义字段";
+
+        /// <summary>
+        /// Control type of every field that is carried with the line but not offered for editing.
+        /// </summary>
+        private const DTOEditAttribute.ControlType HiddenControl = DTOEditAttribute.ControlType.Hidden;
 
         /// <summary>
         /// 仓库号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string WH_ID { get; set; }
 
 
@@ -41,8 +55,7 @@
         /// <summary>
         /// 养护单号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
        
         public string MAINTENANCE_ORDER_ID { get; set; }
 
@@ -51,8 +64,7 @@
         /// <summary>
         /// 行号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public decimal LINE_ID { get; set; }
 
         /// <summary>
@@ -60,14 +72,13 @@
         /// reads 0 when the sender leaves it out, and a real status of 0 cannot be told apart from
         /// a missing one.
         /// </summary>
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public int MAINTENANCE_ORDER_STATUS_SC { get; set; }
 
         /// <summary>
         /// 养护项目
         /// </summary>
-        [DTOEdit("养护信息", CType = DTOEditAttribute.ControlType.Label, ReadOnly = true)]
+        [DTOEdit(MaintenanceSection, CType = DTOEditAttribute.ControlType.Label, ReadOnly = true)]
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MaintenanceItem")]
         public string MAINTENANCE_ITEM { get; set; }
@@ -75,7 +86,7 @@
         /// <summary>
         /// 养护结果SC
         /// </summary>
-        [DTOEdit("养护信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
+        [DTOEdit(MaintenanceSection, CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true)]
         [DataMember]
         [System.ComponentModel.DataAnnotations.Required]
         [ConvertValue(typeof(IConvertSysCode), "MoResultSc")]
@@ -84,7 +95,7 @@
         /// <summary>
         /// 养护措施SC
         /// </summary>
-        [DTOEdit("养护信息", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEdit(MaintenanceSection, CType = DTOEditAttribute.ControlType.DropDownList)]
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MoMeasuresSc")]
         public string MAINTENANCE_MEASURES_SC { get; set; }
@@ -92,7 +103,7 @@
         /// <summary>
         /// 养护方法SC
         /// </summary>
-        [DTOEdit("养护信息", CType = DTOEditAttribute.ControlType.DropDownList)]
+        [DTOEdit(MaintenanceSection, CType = DTOEditAttribute.ControlType.DropDownList)]
         [DataMember]
         [ConvertValue(typeof(IConvertSysCode), "MoMethodSc")]
         public string MAINTENANCE_METHOD_SC { get; set; }
@@ -102,7 +113,7 @@
          /// converter. Null, empty or text of any length therefore passes the attributes declared
          /// here.
          /// </summary>
-         [DTOEdit("养护信息", CType = DTOEditAttribute.ControlType.Memo)]
+         [DTOEdit(MaintenanceSection, CType = DTOEditAttribute.ControlType.Memo)]
         [DataMember]
 
         public string EXIST_ISSUES { get; set; }
@@ -111,154 +122,143 @@
         /// <summary>
         /// 货主号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string OWNER_ID { get; set; }
 
         /// <summary>
         /// 商品号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string SKU_ID { get; set; }
 
         /// <summary>
         /// 养护数量
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public decimal? MAINTENANCE_QTY { get; set; }
 
         /// <summary>
         /// 原库存数量
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public decimal? ORIGINAL_INV_QTY { get; set; }
 
         /// <summary>
         /// 批次号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string LOT { get; set; }
 
         /// <summary>
         /// 库位号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string LOC { get; set; }
 
         /// <summary>
         /// 托号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string LPN_ID { get; set; }
 
         /// <summary>
         /// 箱号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string CASE_ID { get; set; }
 
         /// <summary>
         /// KEY_LOT
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string KEY_LOT { get; set; }
 
         /// <summary>
         /// 实际养护人
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string MAINTENANCE_BY { get; set; }
 
         /// <summary>
         /// 实际养护时间
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public DateTime? MAINTENANCE_DATE { get; set; }
 
         /// <summary>
         /// 自定义1
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldSection)]
         [DataMember]
         public string MOD_UDF1 { get; set; }
 
         /// <summary>
         /// 自定义2
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldSection)]
         [DataMember]
         public string MOD_UDF2 { get; set; }
 
         /// <summary>
         /// 自定义3
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldSection)]
         [DataMember]
         public string MOD_UDF3 { get; set; }
 
         /// <summary>
         /// 自定义4
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldSection)]
         [DataMember]
         public string MOD_UDF4 { get; set; }
 
         /// <summary>
         /// 自定义5
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldSection)]
         [DataMember]
         public string MOD_UDF5 { get; set; }
 
         /// <summary>
         /// 自定义6(批号)
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldSection)]
         [DataMember]
         public string MOD_UDF6 { get; set; }
 
         /// <summary>
         /// 自定义7
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldSection)]
         [DataMember]
         public string MOD_UDF7 { get; set; }
 
         /// <summary>
         /// 自定义8
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldSection)]
         [DataMember]
         public string MOD_UDF8 { get; set; }
 
         /// <summary>
         /// 自定义9
         /// </summary>
-        [DTOEdit("自定义字段")]           
+        [DTOEdit(CustomFieldSection)]
         [DataMember]
         public string MOD_UDF9 { get; set; }
 
         /// <summary>
         /// 自定义10
         /// </summary>
-        [DTOEdit("自定义字段")]
+        [DTOEdit(CustomFieldSection)]
         [DataMember]
         public string MOD_UDF10 { get; set; }
 
         /// <summary>
         /// 自定义备注
         /// </summary>
-        [DTOEdit("自定义字段" ,CType =DTOEditAttribute.ControlType.Memo)]
+        [DTOEdit(CustomFieldSection, CType = DTOEditAttribute.ControlType.Memo)]
         [DataMember]
         public string MOD_REMARK { get; set; }
 
@@ -267,29 +267,25 @@
         /// <summary>
         /// 创建时间
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public DateTime? CREATED_DATE { get; set; }
 
         /// <summary>
         /// 创建者
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string CREATED_BY { get; set; }
 
         /// <summary>
         /// 更新时间
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public DateTime? UPDATED_DATE { get; set; }
 
         /// <summary>
         /// 更新者
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string UPDATED_BY { get; set; }
 
 
@@ -298,31 +294,27 @@
         /// HOLD_ID is a hidden string with no converter and no validation attribute. Like the area,
         /// zone and location-group fields after it, it is carried exactly as given.
         /// </summary>
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string HOLD_ID { get; set; }
 
 
         /// <summary>
         /// 库区号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string AREA_ID { get; set; }
 
 
         /// <summary>
         /// 库区号
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string ZONE_ID { get; set; }
 
         /// <summary>
         /// 库位组
         /// </summary>	
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public string LOC_GROUP { get; set; }
 
         /// <summary>
@@ -330,8 +322,7 @@
         /// data contract. It has no initializer, so it stays null, not empty, unless a caller or
         /// the serializer assigns it. Code that loops over it must check for null first.
         /// </summary>
-        [DataMember]
-        [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
+        [DataMember, DTOEdit("", CType = HiddenControl)]
         public List<MaintenanceOrderInvDataDTO> InvData { get; set; }
     }
 }
